While the shop screen is open, it can stop matching the selection. Picking another category leaves the category highlight where it was. Moving to a category without models keeps the previous model's name, price and buttons on screen, as if that model were still selected. The open screen should always show what is selected: the highlight follows the category, however it was chosen. With no model selected, the name and price are blank, the counter starts at 0, the item lock and dress button are hidden and buying is disabled. Otherwise players are shown an item they cannot act on.

The selection is a pair of positions, currentCategory and currentItem, and the screen is supposed to be a picture of that pair. Two things break that. Moving to another category stores the new positions and calls Refresh, but does nothing about the highlighted category button. And Refresh itself gives up as soon as Selected is null, after the category part of the screen and the money have already been brought up to date. Both leave something on screen that belongs to an earlier selection.

The highlight comes first. SelectCategory sets currentCategory to the index, currentItem to 0 and calls Refresh. SelectItem sets both positions from the ones it found and calls Refresh. Neither one touches the foregrounds, which are positioned when the shop is entered. So a player who enters on category 0 and then picks category 2 sees the models of category 2 under a highlight that still marks category 0.

The second fault sits in the null check inside Refresh. When Selected is null the method returns, and everything below that return is skipped: working out the currency and status, writing the name, and the rest of the item part. Skipping is right as far as reading the model goes, since there is nothing to read. But the widgets keep whatever they were last given, so "no model" looks exactly like "the model from before".

A concrete case: position 0 holds five models, position 1 holds none, and the player is looking at a model in the first. SelectCategory(1) under the present lines gives currentCategory 1 and currentItem 0, Refresh finds no model, and the old name stays on the screen. Under the new lines the same call moves the highlight to position 1, the name and price become empty strings, the counter reads "0/0", the buy button is not interactable, and the item lock and dress button are off.

A second case is SelectItem finding its match at category position 2, item position 4, while the screen is open on category 0. Today the two positions are stored and the item part is redrawn, with the highlight left on 0. With the change the positions are the same, the returned model is the same, and the highlight goes to 2, provided there is a foreground at that position.

I want one place that moves the selection to a new category, so MoveSelection takes both positions, stores them, sets the highlight and then refreshes. SelectCategory and SelectItem both go through it. Adding the highlight call separately to each of them would work today, but that is how this gap arises in the first place: every method that changes the category has to remember a second step. NextItem stays inside its category and so needs no highlight at all.

The obvious alternative is to set the highlight inside Refresh. I decide against it for two reasons. Refresh is a redraw that also probably runs for events that have nothing to do with the category, such as a change of money, and it is skipped when PlayerController.Can is false. The highlight depends on neither. Tying it to the moment the category is chosen keeps the extra calls few and keeps it independent of the player's state.

HighlightCategory does nothing while the screen is closed, because EnterShop sets the highlight on opening and therefore picks up any selection made in the meantime. It also checks the position against UI.ButtonForegrounds.Length. A shop can be set up with more categories than foregrounds, and I do not know how SetElementByPosition treats a position it has no element for, which still has to be checked. Choosing such a category works today, so it must not start failing. In that setup the highlight simply stays put.

The test for an open screen is now needed in two places, so it becomes the IsScreenOpen property. It says the same thing as the condition it replaces in Refresh: the UI exists and its game object is active in the hierarchy. Refresh keeps the PlayerController.Can check beside it, so it is skipped in exactly the same situations as before.

For the empty case I split the item part of Refresh in two. ShowItem takes the model and carries on with the currency, the status and the name as now, and ClearItem handles the absence of a model. Threading a null model through every assignment would put a conditional on each line and make the normal path harder to read. As a pair, it is easy to see whether each widget that one method fills is blanked by the other, and returning to a filled category fills them all again.

ClearItem follows the same rule as the existing drawing code: every widget is optional and is tested before it is used. It turns the item lock off instead of on, because that image speaks about a model, and a category has its own lock image. The buy button becomes non-interactable because there is nothing to buy, and the dress button is hidden because there is nothing to wear.

The counter needs the number of models in the selected category, which NextItem already works out for itself. I move that into ItemCount and compare currentCategory with Categories.Count, where the present expression only asks whether Categories has any entry. For a shop with three categories and position 2 both give the same number, and for no categories both give 0. The difference is a position past the end of the list: the present form would index out of range, while ItemCount gives 0. ClearItem has to survive that state, since Refresh currently returns quietly there.

For callers very little moves. ControllerShopClothes and ControllerShopWeapons return the result of SelectItem with an add_ID of 0, and they still get the same model, with the signature untouched. RegistryController is handed shop.EnterShop, which I leave alone. What they can notice is only on an open screen: the highlight now moves along with the selection they make. The file's opening comment describes what Refresh draws, so it gains the blank case and the highlight.

A test should open a shop with one filled and one empty category, select the empty one and check the blank name and price, the "0/0" counter, the disabled buy button and the hidden dress button and lock, then go back and check that the first model's details return. Another should select through both SelectCategory and SelectItem and check the highlighted position each time. I would add a shop with fewer foregrounds than categories, where selecting the last category must not throw, and a selection made while the screen is closed.

@@ -3,8 +3,10 @@
  * UI is assigned, wires its buttons; Start then runs the subclass Init and refreshes on every
  * money change. The selection is a pair of list positions, a category index and an item index,
  * both starting at 0. SelectItem, SelectCategory and NextItem move it, and Refresh redraws the
- * open screen from it. ControllerEnterToBuilding opens the shop through EnterShop and ExitShop
- * closes it.
+ * open screen from it: the selected model, or blank item fields when the selection has none.
+ * The highlighted category button follows every choice of category while the screen is open and
+ * is set again on entering. ControllerEnterToBuilding opens the shop through EnterShop and
+ * ExitShop closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,7 @@
         int categoryIndex, itemIndex;
         if (!Find(category, id, add_ID, out categoryIndex, out itemIndex))
             return null;
-        currentCategory = categoryIndex;
-        currentItem = itemIndex;
-        Refresh();
+        MoveSelection(categoryIndex, itemIndex);
         return Categories[categoryIndex].Models[itemIndex];
     }
 
@@ -146,15 +146,13 @@
     {
         if (index < 0 || index >= Categories.Count)
             return;
-        currentCategory = index;
         // Changing category always starts at its first model.
-        currentItem = 0;
-        Refresh();
+        MoveSelection(index, 0);
     }
 
     public void NextItem(int step)
     {
-        int count = Categories.Count > 0 ? Categories[currentCategory].Models.Count : 0;
+        int count = ItemCount;
         if (count == 0)
             return;
         // Wraps around: with 5 models, step -1 from 0 gives (0 - 1 + 5) % 5 = 4, and step 1 from 4
@@ -176,6 +174,43 @@
             houseCloth.Select(!houseCloth.IsUsed());
         }
         Refresh();
+    }
+
+    /// <summary>
+    /// Number of models in the selected category; 0 when there is no such category.
+    /// </summary>
+    int ItemCount
+    {
+        get { return currentCategory < Categories.Count ? Categories[currentCategory].Models.Count : 0; }
+    }
+
+    /// <summary>
+    /// Whether the shop has a screen and it is showing.
+    /// </summary>
+    bool IsScreenOpen
+    {
+        get { return UI && UI.gameObject.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// Selects by position and brings the open screen in step, category highlight included. The
+    /// category must exist; item is 0 for an empty one.
+    /// </summary>
+    void MoveSelection(int category, int item)
+    {
+        currentCategory = category;
+        currentItem = item;
+        HighlightCategory();
+        Refresh();
+    }
+
+    void HighlightCategory()
+    {
+        // Nothing to do while the screen is closed: EnterShop sets the highlight on opening.
+        // A category without a foreground of its own leaves the highlight where it is.
+        if (!IsScreenOpen || currentCategory >= UI.ButtonForegrounds.Length)
+            return;
+        foregrounds.SetElementByPosition(currentCategory);
     }
 
     bool Find(int category, int id, int add_ID, out int categoryIndex, out int itemIndex)
@@ -230,7 +265,7 @@
     void Refresh()
     {
         // Skipped when the UI is missing or hidden, or when PlayerController.Can is false.
-        if (!UI || !UI.gameObject.activeInHierarchy || !PlayerController.Can)
+        if (!IsScreenOpen || !PlayerController.Can)
             return;
         for (int i = 0; i < UI.CategoriesNameStrings.Length && i < Categories.Count; i++)
             UI.CategoriesNameStrings[i].text = Categories[i].Name;
@@ -239,8 +274,35 @@
         if (UI.MoneyText)
             UI.MoneyText.text = PlayerController.I.ControlCurrency.Money.ToString();
         TModel model = Selected;
-        if (model == null)
-            return;
+        if (model != null)
+            ShowItem(model);
+        else
+            ClearItem();
+    }
+
+    /// <summary>
+    /// Blanks every item field that ShowItem fills, so nothing of the model shown before stays on
+    /// the screen when the selection has no model.
+    /// </summary>
+    void ClearItem()
+    {
+        if (UI.ItemNameText)
+            UI.ItemNameText.text = string.Empty;
+        if (UI.ItemsNumbersText)
+            UI.ItemsNumbersText.text = "0/" + ItemCount;
+        // This image is about a model; a locked category has its own.
+        if (UI.LockItemImage)
+            UI.LockItemImage.enabled = false;
+        if (UI.PriceItemText)
+            UI.PriceItemText.text = string.Empty;
+        if (UI.BuyButton)
+            UI.BuyButton.interactable = false;
+        if (UI.DressClothesButton)
+            UI.DressClothesButton.gameObject.SetActive(false);
+    }
+
+    void ShowItem(TModel model)
+    {
         CurrencyType currency = model.GetCurrency();
         StatusModelShop status = model.GetStatus(currency);
         if (UI.ItemNameText)
